Exploding a path always adds a closing line per figure, even when the figure already ends on its start point, so callers get zero-length edges that are useless to draw or pick. Let callers ask for those to be left out, while the plain Explode call returns what it does today.

Explode closes a figure in two places: when a later POINT entry begins a new figure, and once after the loop for the last figure. The first checks only that k is not 0, and the second checks nothing. Neither compares startPt, the current position, with firstPt, the figure's start. A path whose author already returned to the start therefore gets an extra line from a point to itself.

Dropping those lines for everyone would be simpler, but it changes the number of edges existing callers receive, and some of them may count edges or expect a closing one. I prefer a bool parameter, skipZeroLengthClosing, with the parameterless Explode passing false. Filtering the finished list afterwards would be worse: it would also remove zero-length lines that the path itself asked for through LINETO entries, and those are not closing lines.

The comparison is exact on X and Y. A tolerance would need a value that suits every drawing scale, and a small but real gap would then stay open without notice. For figures ending in a curve, the end coordinates come from the Bezier conversion; that probably passes the end point through unchanged, but it still has to be checked. If it rounds, the worst outcome is a tiny closing line, as today.

Take a figure that starts at (0,0) and whose last point is (0,0) again. After the loop both points hold (0,0), and the present code adds a line from (0,0) to (0,0); with the option on, Explode returns the list without it. If the last point is (4,3), the line from (4,3) to (0,0) is added either way. A POINT at (5,5) directly followed by one at (9,9) gives a zero-length line at (5,5) today and none with the option. Tests should pin both closing places, an open figure with the option on, and the parameterless call still returning the zero-length line.

@@ -129,6 +129,15 @@
 
         public ArrayList Explode()
         {
+            return Explode(false);
+        }
+
+        /// <summary>
+        /// With skipZeroLengthClosing true, a figure that already ends exactly on its start point
+        /// gets no closing line; with false every figure gets one, zero length or not.
+        /// </summary>
+        public ArrayList Explode(bool skipZeroLengthClosing)
+        {
             LORDERIAPointEx startPt=new LORDERIAPointEx();
             ArrayList edgeList =new ArrayList();
 
@@ -144,8 +153,9 @@
                 {
                     case EN_PointType.POINT:
                         // At k == 0 there is no earlier figure to close; any later POINT entry
-                        // first adds a line back to the previous figure's start.
-                        if (k != 0)
+                        // first adds a line back to the previous figure's start, unless that line
+                        // has zero length and the caller asked to skip it.
+                        if (k != 0 && !(skipZeroLengthClosing && startPt.X == firstPt.X && startPt.Y == firstPt.Y))
                         {
                             LORDERIAEntity enity = new LORDERIALine();
                             ((LORDERIALine)enity).StartPoint.X = startPt.X;
@@ -174,8 +184,11 @@
                 }
             }
 
-            // The last figure is always closed, even when the current point already equals its
-            // start, which then adds a zero-length line.
+            // The last figure is closed too. When the current point already equals its start, this
+            // adds a zero-length line unless the caller asked to skip it.
+            if (skipZeroLengthClosing && startPt.X == firstPt.X && startPt.Y == firstPt.Y)
+                return edgeList;
+
             LORDERIAEntity curv = new LORDERIALine();
             ((LORDERIALine)curv).StartPoint.X = startPt.X;
             ((LORDERIALine)curv).StartPoint.Y = startPt.Y;
